A link between a questionnaire answer and a question stores an order number, but the entity does nothing with it, so any code that shows or extends an answer's questions must work out the order itself. Given a set of links, callers should be able to get the links in order, get the linked questions in that order, and get the number a newly attached question should take. Unnumbered links go last, and equal numbers keep the order they came in. Links with no question are left out of the questions. Numbering starts at 1. The collection passed in stays untouched.

The comment above the column constants states the gap outright: OrderNum is an int column that the class only exposes, and it applies no ordering itself. The value is stored with every link, yet nothing here says what it means. Is a lower number first? Where does a link without a number go? What happens when two links share one? Each piece of code that displays an answer's questions has to settle these points alone, and two such pieces can easily disagree.

The rule belongs on this entity because the column does. The nearby comment says that ANKETA_ANSWER exposes the AnketaAnswerQuestions child list, so an ordering method there would also be possible. But that type only holds the links, while the number and the reference to the question both sit on the link. With the rule next to them, it works for any set of links, whether that is the child list or something a query has returned.

So I add three public static methods. SortByOrderNum returns the links in order, GetOrderedQuestions returns the questions in that same order, and GetNextOrderNum gives the number for a question attached at the end. They share one private reading of the column and one private comparison, which keeps the meaning of an unset number in a single place.

I considered making the class comparable through the standard interface, so that a plain sort would do. I decide against it for two reasons. A natural order on an entity can change how generic code such as a grid or a base class treats it, and I would have to check all of that first. Also, List.Sort is not stable, so links with equal numbers could swap places for no visible reason. Inserting each link after the ones it does not precede is stable, and the handful of questions an answer probably has makes the quadratic cost irrelevant.

For a concrete case, take three links passed in the sequence A with 3, B with 1, C with no number. Today a caller walking them gets A, B, C, since nothing here reorders them. With SortByOrderNum, A goes in first. B is then compared with A, and 3 is greater than 1, so B moves ahead of it. C has no number, so nothing counts as coming after it and it stays at the end. The result is B, A, C. If C also had the number 1, it would pass A but stop behind B, giving B, C, A.

GetNextOrderNum on the first set returns 4, because the highest number is 3 and the unnumbered link is ignored. For an empty set, or one where no link has a number, it returns 1. A set whose only number is 0 also gives 1, which still lands after the existing link. It does not fill gaps: 1 and 5 give 6, since reusing 2 would put the new question in the middle. It hands back a number and writes nothing, so the caller still decides whether to store it.

The AnketaQuestion getter casts the field value directly, and casting null yields null, so a link whose question has not been set most likely reads as null. GetOrderedQuestions skips such links, because a list of questions with holes in it would only push a null test onto every caller. SortByOrderNum keeps them, since the link itself exists and code that edits links needs to see it. If the same question is linked twice it appears twice; I don't hide that, as it reflects what is stored.

For reading the number I go through Fields[aOrderNum].Value, the same access the reference properties already use, and treat both null and DBNull as unset before converting with Convert.ToInt32. What still has to be checked is how the field library reports an int that was never filled in. If it gives 0 rather than null, such links would sort first instead of last, and the fix would belong in that one private method.

The parameter is the non-generic IEnumerable on purpose. I have not confirmed the exact type of the AnketaAnswerQuestions child list, and it may not be a generic collection. It is probably at least enumerable, and a typed List also fits this signature, so the wider parameter costs callers nothing. The foreach casts each element to the link type, so a collection of something else fails loudly. This needs System.Collections and System.Collections.Generic among the usings.

Existing use should not notice any of this. The program registers the type under "DORVEZO.ANKETA_ANSWER_QUESTION" with typeof, and the name, the constants and the two reference properties stay as they are. No field or column is introduced, so nothing stored changes. The comment that says the class applies no ordering would become false, so it has to be reworded, and the file header, the class summary and the note about the child list should point to the new behaviour.

Tests should pin down the mixed case with an unnumbered link, the tie that keeps its incoming order, and an empty set giving an empty list and the number 1. They should also cover a link without a question, which is kept among the links but missing from the questions, and confirm that the collection passed in has its original sequence afterwards. One test with a link fresh from the constructor, its number never set, would settle the open question about unset values.

@@ -2,9 +2,11 @@
  * Defines the data object for the DORVEZO.ANKETA_ANSWER_QUESTION entity, a record holding two
  * references, one to an ANKETA_ANSWER and one to an ANKETA_QUESTION, plus its own ID and OrderNum.
  * It uses the same field-access and KernelGetObject pattern as the other entities. It declares no
- * choice fields and no child lists.
+ * choice fields and no child lists. It also defines how OrderNum orders the questions of an answer.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GEst.Common;
 using GEst.Common.Fields;
@@ -14,7 +16,7 @@
 namespace DORVEZO.Entities
 {
 	/// <summary>
-	/// Связанные с ответом вопросы
+	/// Связанные с ответом вопросы, упорядоченные по OrderNum
 	/// </summary>
  	[Serializable]
 	public class ANKETA_ANSWER_QUESTION : DORVEZODataObject
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// OrderNum is an int column that this class only exposes; it applies no ordering itself.
+        /// OrderNum is an int column holding the position of the link among the questions of its
+        /// answer. SortByOrderNum, GetOrderedQuestions and GetNextOrderNum work from it.
         /// </summary>
         public const string aAnketaAnswerQuestionID ="AnketaAnswerQuestionID";
 		public const string aOrderNum ="OrderNum";
@@ -67,7 +70,8 @@
 
 
 		/// <summary>
-		/// ANKETA_ANSWER is also the type that exposes the AnketaAnswerQuestions child list.
+		/// ANKETA_ANSWER is also the type that exposes the AnketaAnswerQuestions child list, the
+		/// usual source of links for the ordering methods below.
 		/// </summary>
 		public const string pAnketaAnswer ="AnketaAnswer";
 		public const string pAnketaQuestion ="AnketaQuestion";
@@ -77,6 +81,21 @@
         /// </summary>
         public ANKETA_ANSWER AnketaAnswer { get { return (ANKETA_ANSWER)this.Fields[pAnketaAnswer].Value; } set { this.Fields[pAnketaAnswer].Value = value; } }
         public ANKETA_QUESTION AnketaQuestion { get { return (ANKETA_QUESTION)this.Fields[pAnketaQuestion].Value; } set { this.Fields[pAnketaQuestion].Value = value; } }
+
+        /// <summary>
+        /// Returns the questions of the given links in link order, leaving out links without a question.
+        /// </summary>
+        public static List<ANKETA_QUESTION> GetOrderedQuestions(IEnumerable links)
+        {
+            List<ANKETA_QUESTION> questions = new List<ANKETA_QUESTION>();
+            foreach (ANKETA_ANSWER_QUESTION link in SortByOrderNum(links))
+            {
+                ANKETA_QUESTION question = link.AnketaQuestion;
+                if (question != null)
+                    questions.Add(question);
+            }
+            return questions;
+        }
 
         
         /// <summary>
@@ -93,6 +112,49 @@
         public static readonly StepString sipAnketaAnswer = new StepString(pAnketaAnswer);
 
         public static readonly StepString sipAnketaQuestion = new StepString(pAnketaQuestion);
+
+        /// <summary>
+        /// Returns the links by ascending OrderNum in a new list. Links without a number go last;
+        /// links with equal numbers keep the order in which they were passed.
+        /// </summary>
+        public static List<ANKETA_ANSWER_QUESTION> SortByOrderNum(IEnumerable links)
+        {
+            List<ANKETA_ANSWER_QUESTION> sorted = new List<ANKETA_ANSWER_QUESTION>();
+            foreach (ANKETA_ANSWER_QUESTION link in links)
+            {
+                int index = sorted.Count;
+                while (index > 0 && sorted[index - 1].ComesAfter(link))
+                    index--;
+                sorted.Insert(index, link);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Returns the OrderNum that puts a new link after all the given ones; 1 if none has a number.
+        /// </summary>
+        public static int GetNextOrderNum(IEnumerable links)
+        {
+            int last = 0;
+            foreach (ANKETA_ANSWER_QUESTION link in links)
+                last = Math.Max(last, link.ReadOrderNum() ?? 0);
+            return last + 1;
+        }
+
+        private bool ComesAfter(ANKETA_ANSWER_QUESTION other)
+        {
+            int? mine = ReadOrderNum();
+            int? theirs = other.ReadOrderNum();
+            return theirs.HasValue && (!mine.HasValue || mine.Value > theirs.Value);
+        }
+
+        private int? ReadOrderNum()
+        {
+            object value = this.Fields[aOrderNum].Value;
+            if (value == null || value == DBNull.Value)
+                return null;
+            return Convert.ToInt32(value);
+        }
     }
 
 }
